The precision field has much thinner test coverage than the thickness field. Nothing checks that text which is not a number leaves the precision and the arc approximations untouched. Nothing checks that a precision change marks the design modified or reaches the holes. Nothing checks that a precision typed before the first import is honoured. The save/load round trips compare only the description text, not whether every loaded contour is cut at the stored precision. The tests should cover all of this, because a wrong precision silently changes the geometry that is produced.

The precision test today imports one contour file into the top layer and records the outline's approximation count. It types 0.01 into `m_PrecBox` and checks that both `F.m_Wpc.m_dMaxDelta` and the outline's `m_dMaxDelta` read 0.01 and that the outline now has more lines. It then imports the same file into the bottom layer and compares the two outlines' counts. That covers the outline and nothing else. The contour file holds two holes, a square and a circle made of two half circles, and neither is looked at after the precision changes. The circle hole is the contour most affected by precision, because it is made only of arcs.

Compare the thickness test. It types a number, checks that `m_bModified` is set, resets the flag, types "abc", and checks three things: the value stays, the flag stays false, and the box shows the kept value again. The precision field goes through the same `Type` helper and Enter key handling, so the same contract applies, yet none of it is pinned down for precision. If the precision handler parsed "abc" as zero, or if it recut the arcs even when parsing failed, no test would notice.

The round trips have a similar gap. `SaveThenLoad_LinkedDesign_ComesBackTheSame` sets `W.SetPrecision(0.02)`, saves, loads into a second form, and compares `T.Describe` texts. The description probably prints the workpiece's stored precision, but that proves only that the number came back. It does not show that each loaded contour was handed that number before its approximation was built. A load that restores `m_dMaxDelta` on the workpiece but leaves the contours at the default would still pass. The bottom-empty round trip has the same blind spot. It also never checks that the empty bottom layer comes back with no holes.

Every new check needs the contours of a profile and their line counts, so I want two small private helpers. `Contours` returns the outline followed by each hole through `Holes(i)` over `m_Holes.Count`. `ApproxCounts` maps those contours to their `m_Approx.Count` as an `int[]`. `Assert.Equal` on two arrays then compares profiles contour by contour, and a single mismatch shows the whole pair. I keep these as private statics next to `ImportDlg` and do not push them into `T`. They only combine members the tests already touch, `Outline`, `Holes`, `m_Holes` and `m_Approx`, so nothing outside this class has to change.

I considered comparing approximations point by point instead of by count. Counts are enough for what the tests claim. Two contours from the same file at the same precision must be cut into the same number of lines, and a contour left at a different precision almost always differs in count on the half circles. A point-by-point comparison would need a tolerance and knowledge of the segment types that the tests do not otherwise rely on.

The precision test grows in place, and I keep every check it has. I also take a reference to `Holes(1)`, the circle, before typing and record its baseline count next to the outline's. I clear `m_bModified` before typing so the test can assert that the precision change sets it. After the change, every contour of the top profile must report 0.01, and the circle must have more lines than before. I do not assert growth on the square hole, because it has only lines and its count cannot change. After the bottom import, every bottom contour must also report 0.01, and `ApproxCounts` of the two layers must be equal. That extends the existing outline comparison to the holes.

A new test covers text that is not a number. It imports, types 0.01, and records `ApproxCounts` of the top profile. It resets the flag and types "abc". Then the workpiece and every contour must still read 0.01, the counts must be unchanged, the flag must still be false, and the box must show `0.01.ToString(CultureInfo.CurrentCulture)`. I type a real value first so the kept value is known. The thickness test does the same with 12.5, and this avoids depending on the default precision, which the file never states.

A second new test covers ordering. It types 0.01 into a fresh form before anything is imported and checks that the workpiece holds 0.01. It then imports into the top layer and checks that every contour took 0.01. The present tests only change precision after an import, so they would not catch an import path that builds approximations from a default and only later hears about a change.

The same test then starts a second form, imports first and types 0.01 afterwards. The two forms must end with equal `ApproxCounts`. Precision set before and precision set after must give the same lines. Both forms are quit in `finally`, using the same `G = null` pattern as the round-trip tests, because `T.Quit` already receives a possibly null form there.

In the linked round trip, after the description comparison, I loop over the pairs of top and bottom profiles of `W` and `G.m_Wpc`. In each loaded profile every contour must report 0.02, and the loaded counts must equal the saved form's counts. Take the outline's half circle as an example. If the loaded contours kept the default precision, the description could still match, because the stored number is 0.02, but the contours would report a different `m_dMaxDelta` and the new assertion would fail. Under correct loading both forms cut at 0.02 and the arrays agree.

In the bottom-empty round trip I compare the top layer's counts between the two forms. Every loaded top contour must report `G.m_Wpc.m_dMaxDelta`, whatever the default is. The loaded bottom profile must be empty with an empty `m_Holes`, which mirrors the checks the cut-off import test already makes on an empty layer.

The header comment says workpieces are compared through the text of `T.Describe`. That stays true, but it now misses the second way the tests compare, so I extend it to say that arc approximations are compared by line count per contour.

For edge cases, the `Contours` helper must work on any number of holes, including zero, so it uses the count rather than a fixed 0 and 1. I avoid zero or negative precision input entirely. The code around the field does not show what those should do, and a test should not invent that rule.

None of this changes program code or the meaning of any existing assertion. The existing checks stay word for word, and each test still quits its forms and deletes its files in `finally`.

@@ -2,8 +2,9 @@
  * Each test starts its own MainForm through T.Start and quits it in finally, so no unsaved-changes
  * question can block the run. Contour streams built by T.ContourFile are imported with the import
  * dialog answered by T.Layer. Saved and loaded workpieces are compared through the text of
- * T.Describe. The number fields are driven as if the user typed into them. Any temporary file a
- * test creates is deleted in its finally block.
+ * T.Describe, and the arcs' line approximations through the line count of each contour. The
+ * number fields are driven as if the user typed into them. Any temporary file a test creates is
+ * deleted in its finally block.
  */
 using System.Globalization;
 using Easy3DDesigner;
@@ -18,6 +19,16 @@
     /// would mean that a question box also appeared.
     /// </summary>
     static readonly string[] ImportDlg = { "ImportProfileDlg" };   // the dialogs seen
+
+    /// <summary>The outline of a profile followed by each of its holes, in order.</summary>
+    static CCustom2DContour[] Contours(CCustom2DProfile P) =>
+        new[] { P.Outline }.Concat(Enumerable.Range(0, P.m_Holes.Count).Select(i => P.Holes(i))).ToArray();
+
+    /// <summary>
+    /// Line counts of a profile's approximations, outline first and then each hole. Two profiles
+    /// cut from the same contours at the same precision give equal arrays.
+    /// </summary>
+    static int[] ApproxCounts(CCustom2DProfile P) => Contours(P).Select(c => c.m_Approx.Count).ToArray();
 
     [Fact]
     public void ImportProfile_ReadsContoursAndSystemMatchPointsIntoThePickedLayer()
@@ -143,6 +154,13 @@
             // G is a separate form and workpiece, so nothing can carry over except through the
             // file.
             Assert.Equal(T.Describe(W), T.Describe(G.m_Wpc));
+            // The stored precision must also reach every loaded contour, so both forms cut the
+            // arcs into the same lines.
+            foreach ((CCustom2DProfile A, CCustom2DProfile B) in new[] { (W.m_TopProfile, G.m_Wpc.m_TopProfile), (W.m_BotProfile, G.m_Wpc.m_BotProfile) })
+            {
+                Assert.All(Contours(B), c => Assert.Equal(0.02, c.m_dMaxDelta));
+                Assert.Equal(ApproxCounts(A), ApproxCounts(B));
+            }
         }
         finally
         {
@@ -168,6 +186,12 @@
             Assert.Equal(EWRRResult.OK, G.m_Wpc.Load(sFile));
             G.Rebuild();
             Assert.Equal(T.Describe(F.m_Wpc), T.Describe(G.m_Wpc));
+            // The loaded top layer is cut at the workpiece's precision into the same lines.
+            Assert.All(Contours(G.m_Wpc.m_TopProfile), c => Assert.Equal(G.m_Wpc.m_dMaxDelta, c.m_dMaxDelta));
+            Assert.Equal(ApproxCounts(F.m_Wpc.m_TopProfile), ApproxCounts(G.m_Wpc.m_TopProfile));
+            // The empty bottom layer comes back empty, without holes.
+            Assert.True(G.m_Wpc.m_BotProfile.IsEmpty());
+            Assert.Empty(G.m_Wpc.m_BotProfile.m_Holes);
         }
         finally
         {
@@ -262,20 +286,77 @@
         try
         {
             T.Import(F, T.ContourFile(1), T.Layer(1));
-            CCustom2DContour Top = F.m_Wpc.m_TopProfile.Outline;
-            // Segment count at the default precision, used as the baseline.
-            int iCoarse = Top.m_Approx.Count;
+            CCustom2DContour Top = F.m_Wpc.m_TopProfile.Outline, Circle = F.m_Wpc.m_TopProfile.Holes(1);
+            // Segment counts at the default precision, used as the baseline. The circle hole is
+            // made only of arcs.
+            int iCoarse = Top.m_Approx.Count, iCircleCoarse = Circle.m_Approx.Count;
+            F.m_bModified = false;
             Type(F, "m_PrecBox", 0.01.ToString(CultureInfo.CurrentCulture));
             Assert.Equal(0.01, F.m_Wpc.m_dMaxDelta);
+            Assert.True(F.m_bModified);
             Assert.Equal(0.01, Top.m_dMaxDelta);
+            // Every contour of the layer, holes included, takes the new precision.
+            Assert.All(Contours(F.m_Wpc.m_TopProfile), c => Assert.Equal(0.01, c.m_dMaxDelta));
             // A smaller maximum deviation cuts the arcs into more lines.
             Assert.True(Top.m_Approx.Count > iCoarse);
+            Assert.True(Circle.m_Approx.Count > iCircleCoarse);
             // The same contour file imported later must take the new precision, so it matches the
             // top outline segment for segment.
             T.Import(F, T.ContourFile(1), T.Layer(2));
             Assert.Equal(0.01, F.m_Wpc.m_BotProfile.Outline.m_dMaxDelta);
             Assert.Equal(Top.m_Approx.Count, F.m_Wpc.m_BotProfile.Outline.m_Approx.Count);
-        }
-        finally { T.Quit(F); }
+            // The holes match too.
+            Assert.All(Contours(F.m_Wpc.m_BotProfile), c => Assert.Equal(0.01, c.m_dMaxDelta));
+            Assert.Equal(ApproxCounts(F.m_Wpc.m_TopProfile), ApproxCounts(F.m_Wpc.m_BotProfile));
+        }
+        finally { T.Quit(F); }
+    }
+
+    [Fact]
+    public void PrecisionField_TextThatIsNoNumber_KeepsPrecisionAndLeavesArcsAsTheyAre()
+    {
+        MainForm F = T.Start();
+        try
+        {
+            T.Import(F, T.ContourFile(1), T.Layer(1));
+            // A known value is typed first, so the kept precision does not depend on the default.
+            Type(F, "m_PrecBox", 0.01.ToString(CultureInfo.CurrentCulture));
+            int[] Counts = ApproxCounts(F.m_Wpc.m_TopProfile);
+            F.m_bModified = false;
+            Type(F, "m_PrecBox", "abc");
+            Assert.Equal(0.01, F.m_Wpc.m_dMaxDelta);
+            Assert.All(Contours(F.m_Wpc.m_TopProfile), c => Assert.Equal(0.01, c.m_dMaxDelta));
+            // The arcs are not cut again.
+            Assert.Equal(Counts, ApproxCounts(F.m_Wpc.m_TopProfile));
+            Assert.False(F.m_bModified);
+            // The box shows the kept precision again, not the rejected text.
+            Assert.Equal(0.01.ToString(CultureInfo.CurrentCulture), ((TextBox)T.Get(F, "m_PrecBox")).Text);
+        }
+        finally { T.Quit(F); }
+    }
+
+    [Fact]
+    public void PrecisionField_SetBeforeAnyImport_GivesTheSameLinesAsSetAfterIt()
+    {
+        MainForm F = T.Start(), G = null;
+        try
+        {
+            Type(F, "m_PrecBox", 0.01.ToString(CultureInfo.CurrentCulture));
+            Assert.Equal(0.01, F.m_Wpc.m_dMaxDelta);
+            T.Import(F, T.ContourFile(1), T.Layer(1));
+            Assert.All(Contours(F.m_Wpc.m_TopProfile), c => Assert.Equal(0.01, c.m_dMaxDelta));
+
+            // A second form imports first and sets the precision afterwards. The order must not
+            // matter for the lines that result.
+            G = T.Start();
+            T.Import(G, T.ContourFile(1), T.Layer(1));
+            Type(G, "m_PrecBox", 0.01.ToString(CultureInfo.CurrentCulture));
+            Assert.Equal(ApproxCounts(F.m_Wpc.m_TopProfile), ApproxCounts(G.m_Wpc.m_TopProfile));
+        }
+        finally
+        {
+            T.Quit(F);
+            T.Quit(G);
+        }
     }
 }
